The bulk replace dialog asks for confirmation before it checks whether the choices make sense. Text that is not a date silently clears a date field on every record, a missing field does nothing, and Swap offers read-only source fields although it writes to them.

Please have OK check the choices first, explain what is wrong and leave the dialog open for correction. A blank date must still clear the field. When a copied source value is not a date, that record should stay unsaved and go through the usual error prompt. Swap should offer only writable fields.

The core problem is what happens to a date that cannot be read. For a Date, DateTime or Time field the present loop hands the text to Parser.GetDateValue, and if IsValidDateTime is false it sets the field to null and goes on to the next record. A typing mistake therefore means the same as an instruction to erase the field, and it is applied to the whole set. Since every record is saved as it is processed, nothing in the dialog can bring the old values back.

The order of the work in btnOK_Click makes this worse. Right after the base call the user is asked to confirm, and only later does the code look at whether a field is selected or whether the chosen value is a User. Somebody can thus answer Yes to a replacement that is never going to run. A missing field simply returns without a word, and a missing record manager shows a message and returns without resetting DialogResult. The base handler probably sets a closing result, so in both cases the dialog most likely disappears and the choices go with it.

I want one check that runs before the question and answers either with a text for the user or with null. If there is a text, OK shows it, sets DialogResult to None and returns. The comment beside the confirmation says that None is what keeps the dialog open, so I am relying on a mechanism the handler already uses. A method that returns the message suits this better than several message boxes spread over the handler, because resetting DialogResult then happens in a single place and cannot be forgotten for one of the cases.

The record-manager choice needs two answers rather than one. With Replace or Append the value must be a User, and the existing TCON_SELECT_RECORD_MANAGER text is right for that. With Total or Swap the value combo holds fields, because the field handler deliberately leaves it alone in those modes. Today such a user is told to select a record manager from a list that contains none. I prefer a message that names the two actions that do work. Once the user switches to one of them, the action handler calls the field handler, which fills the list with users.

For dates I put the parsing into one helper that both the early check and the loop call. It keeps the call to Parser.GetDateValue, returns the parsed value when there is one, and accepts blank text as null. Anything else is a failure. Sharing it matters, because a check that used different parsing rules from the write could let through text that the loop then rejects, or the other way round. The parser still gets first say even on blank text, so whatever it does with an empty string today stays as it is.

Take a Date field, the Replace action and the typed text 2024-13-45, assuming the parser rejects a thirteenth month. Under the present lines the user confirms, value.IsValidDateTime is false, and each record gets null and is then updated. Under the new lines the check returns the message "2024-13-45" cannot be read as a date or time, with the quotes around the value; no question is asked and no record is touched. With an empty value the helper succeeds with null, so the field is cleared just as it is now, after the usual confirmation.

Total is different, because its text is read from a source field for each record and is not known when OK is pressed. Scanning every record beforehand would catch it, but that means reading the whole set twice and still leaves the question of what to do with a mixed set. I throw a FormatException from the date branch instead. The surrounding catch passes it to handleReplacementException, so the user gets the same choice to go on or cancel as for any record that fails to save.

As an example, suppose Total copies a text field holding "next week" into a date field. Today that record ends up with an empty date and is saved. With the new lines the exception is raised before fieldClass.SetValue runs, so the record keeps its date and Update is not reached for it. A record whose source is blank still has its target cleared, because copying an empty value is a legitimate result. If the user has already chosen to ignore further errors, the bad record is skipped quietly, which is still far better than losing its value.

Swap has its own defect. The comment in the action handler says source fields may be read-only since they are only read, and that holds for Total. In a swap, however, sourceField.SetValue puts the target's old value into the source, so a read-only or lookup source is written to. Depending on how the field behaves, that either fails on each record or may lose the old value. I filter these fields out of the list when the action is Swap and leave the list for Total alone, where a read-only source is perfectly reasonable.

That filter brings one new edge case with it. A table could in principle have no writable field at all, and then setting SelectedIndex to 0 on an empty combo would throw. I guard the preselection with a count, and the early check still stops OK, because the field combo then holds only the record-manager entry, which Swap cannot use. This also means the cast to FieldClass after the check always has something to work on, so Swap cannot reach the loop with a null source.

Once the check stands in front, the code after it can be simpler. The silent return for a missing field goes, the User cast needs no test of its own, and the choice between source field and text becomes a plain two-way decision. The rule for the text stays as it is: the selected item's text if something is selected, otherwise what was typed. Asking whether the action takes a source field now happens in several places, so I give that test a single name.

I leave other kinds of mismatch alone on purpose. Append joins text whatever the field type, so validating only the appended part as a date would refuse input that is accepted now. Numeric or over-long text depends on what SetValue accepts, and I would be guessing at those rules here; such failures probably surface as exceptions and then reach the existing prompt. The new messages are constants in the dialog itself, since the shared texts live in ContentText and moving them there can follow if they need translating.

For callers nothing changes. The grid code creates the dialog with a MetadataManager, sets CustomTable and Entities, and disposes it afterwards, and all of those members keep their shape. What users will notice is that a wrong choice now gives a message before the question, that the dialog stays open, and that Swap may list fewer source fields than before.

A test should pin down that an unreadable date with Replace shows no confirmation and calls Update on nothing, while a blank one still writes null. It should cover Total with one bad source among good ones, checking that only the bad record stays unsaved when the user carries on. It should also check OK with no field selected, the record manager combined with Swap, and that a read-only field appears for Total but not for Swap. One thing to check by hand is that Parser.GetDateValue can read what Parser.GetString produces for a date source, because a mismatch there would now show up as an error instead of an emptied field.

@@ -2,8 +2,9 @@
  * Lets a user bulk-change one field across a set of custom sub-entity records. On load it checks a
  * permission, fills the action combo, and fills the field combo with writable fields plus a
  * record-manager entry. Changing the action or field rebuilds the value combo with source fields,
- * users, bit values or pick-list items. OK asks for confirmation, then writes each record from
- * Entities or EntityList and calls Update per record. Failures go through
+ * users, bit values or pick-list items. OK first checks the choices and keeps the dialog open when
+ * they cannot work. It then asks for confirmation, writes each record from Entities or EntityList
+ * and calls Update per record. Failures go through
  * handleReplacementException, which can silence later prompts or stop the loop.
  */
 using System;
@@ -24,6 +25,10 @@
 {
 	public class ReplaceField : BaseDialog
 	{
+		const string NoFieldSelectedText = "Select the field to change first.";
+		const string NoSourceFieldText = "Select the field to take the value from first.";
+		const string RecordManagerActionText = "The record manager can only be set with the {0} or {1} action.";
+		const string InvalidDateText = "\"{0}\" cannot be read as a date or time.";
 		MetaDataManager metadataManager;
 		CustomTable customTable;
 		CustomEntityList<CustomSubEntity> entities;
@@ -127,6 +132,15 @@
 		protected override void btnOK_Click(object sender, System.EventArgs e)
 		{
 			base.btnOK_Click(sender, e);
+			// Checked before the question below, so the user never confirms a replacement that
+			// cannot work. The dialog stays open with the choices as they were.
+			string problem = findReplacementProblem();
+			if (problem != null)
+			{
+				MessageBox.Show(problem, AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				DialogResult = DialogResult.None;
+				return;
+			}
 			// Answering No sets DialogResult to None, which keeps the dialog open for another try.
 			if (MessageBox.Show(ContentText.IDTXT_GENERIC_FIELD_REPLACEMENT, AppInfo.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 			{
@@ -140,10 +154,6 @@
 				{
 					return;
 				}
-			}
-			if (cboField.SelectedItem == null)
-			{
-				return;
 			}
 			IEnumerable records = null;
 			bool ignoreErrors = false;
@@ -159,12 +169,7 @@
 				{
 					records = EntityList;
 				}
-				// In record-manager mode a user must be selected from the value list.
-				if (!(cboValue.SelectedItem is User))
-				{
-					MessageBox.Show(ContentText.TCON_SELECT_RECORD_MANAGER, AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return;
-				}
+				// This cast holds because findReplacementProblem lets only a selected User through.
 				User user = (User)cboValue.SelectedItem;
 				if (records == null)
 				{
@@ -200,20 +205,15 @@
 			}
 			FieldClass sourceField = null;
 			string str = "";
-			// Nothing selected means typed text is used; Total and Swap take a source field;
-			// otherwise the selected item's text is used, such as a pick-list value or bit
-			// constant.
-			if (cboValue.SelectedItem == null)
-			{
-				str = cboValue.Text;
-			}
-			else if (cboReplaceAppend.SelectedItem.ToString() == AppConstants.TotalReplace || cboReplaceAppend.SelectedItem.ToString() == AppConstants.SwapReplace)
+			// Total and Swap take a source field, which findReplacementProblem has made sure of;
+			// the other actions take the selected or typed text.
+			if (isSourceFieldAction())
 			{
 				sourceField = (FieldClass)cboValue.SelectedItem;
 			}
 			else
 			{
-				str = cboValue.SelectedItem.ToString();
+				str = getValueText();
 			}
 			if (records == null)
 			{
@@ -229,6 +229,8 @@
 					{
 						object targetValue = fieldClass.GetValue(customSubEntity);
 						object sourceValue = sourceField.GetValue(customSubEntity);
+						// The source field is written too, so the value combo offers only writable
+						// fields for Swap.
 						sourceField.SetValue(customSubEntity, targetValue);
 						fieldClass.SetValue(customSubEntity, sourceValue);
 						customSubEntity.Update();
@@ -247,19 +249,17 @@
 						// field and "1234" on "12".
 						fieldClass.SetValue(customSubEntity, Convert.ToString(fieldClass.GetValue(customSubEntity)) + str);
 					}
-					else if (fieldClass.ACTFieldType == FieldDataTypes.Date || fieldClass.ACTFieldType == FieldDataTypes.DateTime || fieldClass.ACTFieldType == FieldDataTypes.Time)
-					{
-						// Date, DateTime and Time fields parse the text; text that does not parse
-						// clears the field to null.
-						DateTimeReturn value = (DateTimeReturn)Parser.GetDateValue(str);
-						if (value.IsValidDateTime)
+					else if (isDateField(fieldClass))
+					{
+						// Typed text was checked before the loop, so only a copied source value can
+						// fail here. Throwing leaves this record unsaved and lets the user decide
+						// whether to go on.
+						object dateValue;
+						if (!tryGetDateFieldValue(str, out dateValue))
 						{
-							fieldClass.SetValue(customSubEntity, value.DateTimeValue);
+							throw new FormatException(string.Format(InvalidDateText, str));
 						}
-						else
-						{
-							fieldClass.SetValue(customSubEntity, null);
-						}
+						fieldClass.SetValue(customSubEntity, dateValue);
 					}
 					else
 					{
@@ -298,16 +298,84 @@
 			}
 			return dr == DialogResult.Cancel;
 		}
+		/// <summary>
+		/// Checks the chosen action, field and value before any record is touched. It returns the
+		/// text to show the user, or null when the replacement can go ahead.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string findReplacementProblem()
+		{
+			if (cboField.SelectedItem == null)
+			{
+				return NoFieldSelectedText;
+			}
+			if (cboField.Text == AppConstants.NullGenericReplace)
+			{
+				// Total and Swap list fields in the value combo, so no user can be chosen there.
+				if (isSourceFieldAction())
+				{
+					return string.Format(RecordManagerActionText, AppConstants.ValueReplace, AppConstants.AppendReplace);
+				}
+				return cboValue.SelectedItem is User ? null : ContentText.TCON_SELECT_RECORD_MANAGER;
+			}
+			if (isSourceFieldAction())
+			{
+				return cboValue.SelectedItem is FieldClass ? null : NoSourceFieldText;
+			}
+			// Append joins text whatever the field type, so only Replace needs a readable date.
+			if (cboReplaceAppend.SelectedItem.ToString() == AppConstants.AppendReplace || !isDateField((FieldClass)cboField.SelectedItem))
+			{
+				return null;
+			}
+			object dateValue;
+			string text = getValueText();
+			return tryGetDateFieldValue(text, out dateValue) ? null : string.Format(InvalidDateText, text);
+		}
+		/// <summary>
+		/// True for Total and Swap, whose value combo lists source fields instead of values.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool isSourceFieldAction()
+		{
+			string action = cboReplaceAppend.SelectedItem.ToString();
+			return action == AppConstants.TotalReplace || action == AppConstants.SwapReplace;
+		}
+		/// <summary>
+		/// Gives the selected item's text, such as a pick-list value or bit constant, or the typed
+		/// text when nothing is selected.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string getValueText()
+		{
+			return cboValue.SelectedItem == null ? cboValue.Text : cboValue.SelectedItem.ToString();
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool isDateField(FieldClass field)
+		{
+			return field.ACTFieldType == FieldDataTypes.Date || field.ACTFieldType == FieldDataTypes.DateTime || field.ACTFieldType == FieldDataTypes.Time;
+		}
+		/// <summary>
+		/// Reads text as the value of a date or time field. Blank text gives null, which clears the
+		/// field; any other text that does not parse returns false.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool tryGetDateFieldValue(string text, out object dateValue)
+		{
+			dateValue = null;
+			DateTimeReturn parsed = (DateTimeReturn)Parser.GetDateValue(text);
+			if (parsed.IsValidDateTime)
+			{
+				dateValue = parsed.DateTimeValue;
+				return true;
+			}
+			return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void cboField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// In Total and Swap modes the value combo lists source fields chosen separately, so a
 			// field change leaves it alone.
-			if (cboReplaceAppend.SelectedItem.ToString() == AppConstants.TotalReplace)
-			{
-				return;
-			}
-			if (cboReplaceAppend.SelectedItem.ToString() == AppConstants.SwapReplace)
+			if (isSourceFieldAction())
 			{
 				return;
 			}
@@ -374,10 +442,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void cboReplaceAppend_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Source fields may include read-only ones, since they are only read; related-entity
-			// fields are left out.
-			if (cboReplaceAppend.SelectedItem.ToString() == AppConstants.TotalReplace || cboReplaceAppend.SelectedItem.ToString() == AppConstants.SwapReplace)
-			{
+			// Total only reads its source field, so read-only ones are offered. Swap writes to the
+			// source as well and offers only writable ones. Related-entity fields are always left
+			// out.
+			if (isSourceFieldAction())
+			{
+				bool writesSource = cboReplaceAppend.SelectedItem.ToString() == AppConstants.SwapReplace;
 				cboValue.DropDownStyle = ComboBoxStyle.DropDownList;
 				cboValue.Items.Clear();
 				foreach (FieldClass value in this.CustomTable.FieldDescriptors)
@@ -386,9 +456,17 @@
 					{
 						continue;
 					}
+					if (writesSource && (value.IsReadOnly || value.IsLookupField))
+					{
+						continue;
+					}
 					cboValue.Items.Add(value);
 				}
-				cboValue.SelectedIndex = 0;
+				// The list can be empty for Swap; OK then reports the missing source field.
+				if (cboValue.Items.Count > 0)
+				{
+					cboValue.SelectedIndex = 0;
+				}
 				return;
 			}
 			// Returning to a value mode restores free text before the field handler rebuilds the
